When SimpleShadow's shadowPrefab is unassigned or has no usable MeshRenderer, Start throws and every later frame fails again, burying the cause. Report the misconfiguration once, naming the affected object, and let that object carry on without a shadow.

Start instantiates shadowPrefab and reads the material straight off whatever GetComponentInChildren returns. Neither result is checked. With no prefab assigned, Instantiate throws and _shadow stays null. With a prefab that has no active MeshRenderer, reading material throws, so the plane and _tall below it are never set although a shadow instance already exists. An exception in Start does not stop the component, so LateUpdate keeps dispatching to setCapsuleShadow or setDotShadow every frame with half-built state.

I want Start to check both conditions itself and log an error that says which object and which prefab are at fault, passing the component as context so the console entry leads to it. In the renderer case I also destroy the useless instance and clear _shadow, so both failures end in the same state: no shadow. Keeping the instance for capsule mode is tempting, but it would need a separate rule for a missing material, and today that path already runs without its plane.

Setting enabled to false in Start looks like the obvious way to stop the per-frame failures, but it would not hold: FakeRunningPlayerAI and SlideTacleAI fetch SimpleShadow and set enabled to true. Destroying the component would be worse, since those lookups could then come back null. So LateUpdate returns early when _shadow is null. That probably also covers a frame between the Destroy(this) exit in Start and the actual removal. The cost is that a shadow destroyed by something else is now skipped quietly too.

Take an object named Runner with no prefab: now Start throws and LateUpdate goes on into the shadow methods each frame; afterwards there is one error naming Runner and LateUpdate does nothing. With a valid prefab, the same material is fetched and the first placement still happens in Start. A test should pin a single logged error for each bad setup, no exception after enabled is set to true again, and no leftover instance when the renderer is missing.

@@ -24,8 +24,19 @@
 			GameObject.Destroy(this);
 			return;
 		}
+		if(shadowPrefab==null){
+			Debug.LogError("SimpleShadow on '"+name+"' has no shadowPrefab assigned, no shadow will be shown",this);
+			return;
+		}
 		_shadow=GameObject.Instantiate(shadowPrefab);
-		_shadowMat=_shadow.GetComponentInChildren<MeshRenderer>().material;
+		MeshRenderer shadowRenderer=_shadow.GetComponentInChildren<MeshRenderer>();
+		if(shadowRenderer==null){
+			Debug.LogError("SimpleShadow on '"+name+"': shadowPrefab '"+shadowPrefab.name+"' has no active MeshRenderer, no shadow will be shown",this);
+			GameObject.Destroy(_shadow);
+			_shadow=null;
+			return;
+		}
+		_shadowMat=shadowRenderer.material;
 		_plane=new Plane(Vector3.up,Vector3.zero);
 		_tall=1.45f;
 		// Runs once immediately so the shadow is placed before the first rendered frame.
@@ -33,6 +44,11 @@
 	}
 
 	void LateUpdate() {
+		// There is no shadow when `Start` gave up, and other scripts may still set `enabled`
+		// to true afterwards.
+		if(_shadow==null){
+			return;
+		}
 		if(isCapsule){
 			setCapsuleShadow();
 		}else{
